The table definition describes its Unit and Time columns only as separate entries in one flat list, although they belong together by number. Code checking one numbered pair must know the names or positions itself. Let callers ask the definition for both columns of a given number.

The column list holds Unit2 as siColId 5 and Time2 as siColId 11, with Unit3 to Unit5, Time0 and Time1 in between. Only the digit at the end of szName links the two. Nothing in the definition expresses that link, and GetTableDefn hands back the whole table record, so a check that wants one pair has to repeat the naming rule or count positions. That knowledge belongs next to the columns.

I add GetUnitTimeColumns, which takes the number and filters APPTCODE_col by the two exact names. The alternative the list suggests is arithmetic: the same number sits six entries apart in the two groups. I prefer names, because a column inserted earlier would silently shift every position. I also read the list on each call and do not store the pairs in the constructor, since another stored copy could go stale when a list is replaced. A short comment beside the columns says that the names now matter to the lookup, so a rename is not made without noticing it.

For the number 2, a caller today has to search the list for both names. With the new method the result holds two records in list order: Unit2 with lBegPos 104 and lEndPos 112, then Time2 with lBegPos 164 and lEndPos 172. For 6 or -1 no name matches and the result is an empty list, not an exception. That suits a caller that counts upwards until nothing comes back, though one that indexes into the result has to check its size first.

The column values themselves stay as they are, and GetTableDefn still returns the stored table record. A test should pin down that 0 and 5 each give exactly two records with Unit ahead of Time, that 6 and -1 give none, and that assigning a different list to APPTCODE_col changes what the method returns.

@@ -32,6 +32,19 @@
         }
 
         /// <summary>
+        /// Returns the Unit and Time column records that share the given number, in list order.
+        /// They are picked by name from the current column list on each call, so a replaced list is
+        /// respected. A number that has no such columns gives an empty list.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetUnitTimeColumns(int number)
+        {
+            string unitName = "Unit" + number;
+            string timeName = "Time" + number;
+
+            return APPTCODE_col.FindAll(col => col.szName == unitName || col.szName == timeName);
+        }
+
+        /// <summary>
         /// The lists are assigned before the table record so that pColumn and pIndex are given
         /// filled lists rather than nulls.
         /// </summary>
@@ -53,6 +66,9 @@
                 new stHdrOO4Ocol { siColId = 6, szName = "Unit3", siType = 2, lPrec = 10, lBegPos = 114, lEndPos = 122, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 7, szName = "Unit4", siType = 2, lPrec = 10, lBegPos = 124, lEndPos = 132, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 8, szName = "Unit5", siType = 2, lPrec = 10, lBegPos = 134, lEndPos = 142, lMaxLen = 8 },
+                // Each Time column belongs to the Unit column with the same number.
+                // GetUnitTimeColumns finds both by these names, so a rename here has to be
+                // carried through there as well.
                 new stHdrOO4Ocol { siColId = 9, szName = "Time0", siType = 2, lPrec = 10, lBegPos = 144, lEndPos = 152, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 10, szName = "Time1", siType = 2, lPrec = 10, lBegPos = 154, lEndPos = 162, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 11, szName = "Time2", siType = 2, lPrec = 10, lBegPos = 164, lEndPos = 172, lMaxLen = 8 },
